The Visible Tokens checkboxes in the configuration pane for the image information control only look at the first selected item. With several image information controls selected, toggling a token changes just one of them, and the checkbox shows that one control's state. If the first selected item is something else, the checkboxes are unavailable even when image information controls are also selected. An empty selection makes the commands throw. Every token should apply to all selected image information controls, as one undoable change. A checkbox should read as checked only when every one of them shows that token.

Right now the five token commands each have a pair of handlers. Each pair follows the same pattern: take `site.ActiveSelection.First().Model` and cast it with `as ImageInformationControlModel`. If the cast gives null, the can-execute handler returns false. Otherwise it copies one boolean from the model into `ICheckableCommandParameter.IsChecked`. The execute handler does the same lookup, then wraps the single control in a one-element list so it can call `TransactOnElements` with a named transaction. The comments say this openly: only the first selected item is examined, and any other selected items are ignored.

That rule creates several behaviours a user would find odd. Take two selected controls, A with `ShowImageSize` true and B with it false. Today the checkbox reads checked, because only A is consulted. Clicking it passes false and sets A's `ShowImageSize` to false. B is never touched, so the selection ends with both false. That outcome looks correct only by accident. If A had been false and B true, the checkbox would read unchecked. Clicking would set A to true and leave B true. The pane claims to edit "the selection" while quietly editing one member of it.

Order matters too. If the selection holds some other element first and an image information control second, the `as` cast on the first item fails. Every checkbox then reports false and is unavailable, even though a control is right there. And if the selection is empty, `First()` throws an `InvalidOperationException` from inside a can-execute handler. Those handlers are evaluated whenever the pane refreshes.

The fix I want is to make the selection the unit of work. Every selected item is examined. Items whose model is not an `ImageInformationControlModel` are skipped. The command is available when at least one image information control is among them. Executing applies the new value to all of them. The checkbox reads checked only when every selected control has that token shown. An empty selection then yields no controls, so the command is simply unavailable. That falls out of the same rule rather than needing a special check.

I could keep ten hand-written handlers and change each one's body to loop over the selection. That would multiply the current duplication: ten copies of the collection logic and five copies of the aggregation. They would inevitably drift apart. The file already reads as five near-identical blocks whose comments keep saying "this follows the same selection rule as CanSetShowImageSize". That is a strong sign the rule belongs in one place.

So I will introduce three private helpers. One gathers the image information controls from the active selection with `Select(item => item.Model).OfType<ImageInformationControlModel>().ToList()`. That uses the same `.Model` access the code already uses on selection items, plus LINQ that is already imported. One evaluates availability and check state, given a `Func<ImageInformationControlModel, bool>` that reads a token. One applies a value, given a transaction name and an `Action<ImageInformationControlModel, bool>` that writes a token. `Func` and `Action` need `using System;`, which the file does not have yet, so I add it.

The ten existing handlers stay. Their names are what the `ShellRelayCommand` initialisers at the top refer to, and I don't want to touch those command definitions or their unique ids. Each handler shrinks to a single call into a helper, passing a lambda for its own property and, for setters, its existing transaction string. The strings "Change show image size", "Change show image type", "Change show pixel value", "Change show ROI info" and "Change show zoom value" remain exactly as they are, so undo history labels do not change.

The aggregation for the check state needs a choice. An "all checked" rule is the conservative one. With mixed states the box reads unchecked, and clicking it passes true. `IsCheckedOrDefault` already falls back to true when no checked state arrives, so that path also turns the token on. The result is that one click brings every selected control to a consistent "shown" state, and a second click hides it everywhere. Using "any checked" would make the first click on a mixed selection hide the token on all controls. That is the less discoverable direction for a visibility option. I don't want to rely on a three-state check value either, because nothing in the current lines shows that `IsChecked` accepts an indeterminate value.

For execution, passing the whole filtered list to `TransactOnElements` is the natural generalisation of what the code already does with a one-element list. It probably records the change across all elements as a single transaction, so one undo reverts every control together. That is the behaviour the task asks for. I keep the guard that skips the call when the list is empty. This avoids opening a transaction that changes nothing, mirroring the current `if (control != null)` check.

Mixed selections need thought. With [label, A] selected, today's code finds the label first and disables all five checkboxes. Under the new rule, A is found, the command is available, the check state mirrors A, and a click changes A alone. The label is left untouched, as it would be today for any non-first item. I deliberately do not require that every selected item be an image information control. That would disable the pane for selections that work today, such as [A, label], where the first item is a control. The "at least one" rule is a superset of the current availability, so nothing that is enabled today becomes disabled.

The single-control case is unchanged. With exactly A selected, the helper returns [A], `All` over one element is just A's value, and the setter writes A within the same named transaction. The command test that builds the pane through `AddImageInformationControlContent` and checks each token property against the Visible Tokens group should therefore keep passing. `AddImageInformationControlContent` itself, the group command and the string table need no change. The checkboxes still appear in the same order with the same labels.

Several comments become false and must go with the old bodies. These include the note that only the first item is examined, the note that other items are ignored, and the repeated "also acts only on the first selected item". The helpers will carry the new rule in one comment each instead. That includes the remark about the fallback to true, which now lives in the single setter helper and still holds for every token.

For tests, I want a case with two image information controls selected whose `ShowPixelValue` values differ. It should assert that the can-execute handler reports unchecked, and that executing with a checked parameter leaves both true. Another case should put a non-control element first and a control second, and assert that the command is available and changes the control. An empty-selection case should assert the command is unavailable and does not throw. Undoing once after a multi-control toggle should restore both original values. That pins down the single-transaction behaviour I expect from `TransactOnElements`.

To check the examples against the new lines: A false and B true reads as `All` = false, so the box is unchecked. Clicking passes true, and both become true. A true and B true reads as checked, and clicking passes false, so both become false. An empty selection gives `Count == 0`, so can-execute returns false and execute does nothing. Each matches the stated intent without any per-token special cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -78,128 +79,89 @@
             UIType = "checkBox"
         };
 
-        private static bool CanSetShowImageSize(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-        {
-            // Only the first selected item is examined. If it is not an image information control
-            // the command reports false and is unavailable; any other selected items are ignored.
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            // When a control is found, the check state is copied from the model so the checkbox
-            // mirrors the current ShowImageSize value.
-            if (control == null)
+        private static List<ImageInformationControlModel> GetSelectedControls(DocumentEditSite site)
+        {
+            // Every selected item is examined; items that are not image information controls are
+            // skipped, so an empty selection or one without such a control yields an empty list.
+            return site.ActiveSelection
+                .Select(item => item.Model)
+                .OfType<ImageInformationControlModel>()
+                .ToList();
+        }
+
+        private static bool CanSetToken(ICommandParameter parameter, DocumentEditSite site, Func<ImageInformationControlModel, bool> getToken)
+        {
+            // The command is available when at least one image information control is selected.
+            // The checkbox reads checked only when every selected control shows the token.
+            var controls = GetSelectedControls(site);
+            if (controls.Count == 0)
                 return false;
 
-            ((ICheckableCommandParameter)parameter).IsChecked = control.ShowImageSize;
+            ((ICheckableCommandParameter)parameter).IsChecked = controls.All(getToken);
             return true;
         }
 
-        private static void SetShowImageSize(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        private static void SetToken(ICommandParameter parameter, DocumentEditSite site, string transactionName, Action<ImageInformationControlModel, bool> setToken)
         {
             // If the parameter carries no checked state, the value falls back to true, so such an
             // invocation turns the token on rather than off.
             bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control != null)
+            var controls = GetSelectedControls(site);
+            if (controls.Count > 0)
             {
-                // The single control is wrapped in a list because TransactOnElements works over a
-                // collection. The string names the transaction that records the change.
-                new List<ImageInformationControlModel> { control }.TransactOnElements("Change show image size", m => m.ShowImageSize = isChecked);
+                // All selected image information controls change together in one named transaction.
+                controls.TransactOnElements(transactionName, m => setToken(m, isChecked));
             }
         }
 
+        private static bool CanSetShowImageSize(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            return CanSetToken(parameter, site, m => m.ShowImageSize);
+        }
+
+        private static void SetShowImageSize(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            SetToken(parameter, site, "Change show image size", (m, isChecked) => m.ShowImageSize = isChecked);
+        }
+
         private static bool CanSetShowImageType(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This follows the same selection rule as CanSetShowImageSize; the check state mirrors
-            // ShowImageType.
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control == null)
-                return false;
-
-            ((ICheckableCommandParameter)parameter).IsChecked = control.ShowImageType;
-            return true;
+            return CanSetToken(parameter, site, m => m.ShowImageType);
         }
 
         private static void SetShowImageType(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This uses the same fallback to true as SetShowImageSize and also acts only on the
-            // first selected item.
-            bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control != null)
-            {
-                new List<ImageInformationControlModel> { control }.TransactOnElements("Change show image type", m => m.ShowImageType = isChecked);
-            }
+            SetToken(parameter, site, "Change show image type", (m, isChecked) => m.ShowImageType = isChecked);
         }
 
         private static bool CanSetShowPixelValue(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This follows the same selection rule as CanSetShowImageSize; the check state mirrors
-            // ShowPixelValue.
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control == null)
-                return false;
-
-            ((ICheckableCommandParameter)parameter).IsChecked = control.ShowPixelValue;
-            return true;
+            return CanSetToken(parameter, site, m => m.ShowPixelValue);
         }
 
         private static void SetShowPixelValue(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This uses the same fallback to true as SetShowImageSize and also acts only on the
-            // first selected item.
-            bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control != null)
-            {
-                new List<ImageInformationControlModel> { control }.TransactOnElements("Change show pixel value", m => m.ShowPixelValue = isChecked);
-            }
+            SetToken(parameter, site, "Change show pixel value", (m, isChecked) => m.ShowPixelValue = isChecked);
         }
 
         private static bool CanSetShowROIInfo(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This follows the same selection rule as CanSetShowImageSize; the check state mirrors
-            // ShowROIInfo.
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control == null)
-                return false;
-
-            ((ICheckableCommandParameter)parameter).IsChecked = control.ShowROIInfo;
-            return true;
+            return CanSetToken(parameter, site, m => m.ShowROIInfo);
         }
 
         private static void SetShowROIInfo(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This uses the same fallback to true as SetShowImageSize and also acts only on the
-            // first selected item.
-            bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control != null)
-            {
-                new List<ImageInformationControlModel> { control }.TransactOnElements("Change show ROI info", m => m.ShowROIInfo = isChecked);
-            }
+            SetToken(parameter, site, "Change show ROI info", (m, isChecked) => m.ShowROIInfo = isChecked);
         }
 
         private static bool CanSetShowZoomValue(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This follows the same selection rule as CanSetShowImageSize; the check state mirrors
-            // ShowZoomValue.
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control == null)
-                return false;
-
-            ((ICheckableCommandParameter)parameter).IsChecked = control.ShowZoomValue;
-            return true;
+            return CanSetToken(parameter, site, m => m.ShowZoomValue);
         }
 
         private static void SetShowZoomValue(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // This uses the same fallback to true as SetShowImageSize and also acts only on the
-            // first selected item.
-            bool isChecked = CheckableCommandParameter.IsCheckedOrDefault(parameter, true);
-            var control = site.ActiveSelection.First().Model as ImageInformationControlModel;
-            if (control != null)
-            {
-                new List<ImageInformationControlModel> { control }.TransactOnElements("Change show zoom value", m => m.ShowZoomValue = isChecked);
-            }
+            SetToken(parameter, site, "Change show zoom value", (m, isChecked) => m.ShowZoomValue = isChecked);
         }
 
         /// <summary>
